Totalization and projection of the deferral row do more work than they need to. Every change to the deferral percentage or the deferred amount reads the property straight back through its getter just to copy it into the dto, and projection converts the dto to `PercentualDto` separately for each field. Totalizar runs this on every recalculation of an item. The extra work should go, with identical values ending up in the view model and the dto.

The setters of `PercentualDiferimento` and `ValorDiferido` pass a callback to `SetProperty` that copies the new value into the dto. The callback does not use the `value` it already has. It calls the property getter again, and that getter is `GetProperty(() => ...)`. The getter builds a new expression tree, resolves a property name from it and does a storage lookup, only to get back the number that was stored a moment earlier. `Totalizar` sets `ValorDiferido` on every totalization, and the inherited totals most likely run for every item whenever quantities or prices change. So this round trip happens on the path that runs most often. `ProjectedAsViewModel` adds a smaller cost of the same kind: it calls `Dto.To<PercentualDto>()` once per field when one conversion would do.

My plan is for the callbacks to write the captured `value` straight into `Dto.To<PercentualDto>()`. When the callback runs, `SetProperty` has already stored `value`, so the getter would return that same number. The write to the dto therefore does not change. In projection I convert the dto once into a local and read `PercentualDiferimento` and `ValorDiferido` from it. `TipoBaseCalculoDiferimento` and `CodigoBeneficioFiscal` keep reading from `Dto` as they do now. The local is the same object as `Dto`, so the order of assignments and the values are the same as before, and `base.ProjectedAsViewModel()` still runs last. The subclass for the interstate case calls `base.ProjectedAsViewModel()` and gets exactly the same projection.

I could also stop the callbacks from firing during projection, since there they only write back what was just read. That would mean changing how `SetProperty` is called or bypassing change notification, and the base class probably relies on it for binding. Capturing `value` costs a small closure. That is far cheaper than building an expression tree and looking up a property by name, and it keeps the notifications as they are. An equality check in `Totalizar` before setting would not help either: it would need a getter call, which is the cost I am trying to remove, and `SetProperty` most likely compares values itself anyway.

Here is an example. Say `ValorDiferido` is 0 and `Totalizar` receives a dto with `ValorDiferido` 12.50. Today the field becomes 12.50, then the callback evaluates `GetProperty(() => ValorDiferido)`, gets 12.50, and writes it to the dto. After the change the callback writes the captured 12.50 directly, so the dto holds 12.50 in both cases. If the next totalization passes 12.50 again, then in both versions the callback most likely does not fire, because the value is unchanged. For projection, a dto with `PercentualDiferimento` 33.33 and `ValorDiferido` 5 gives the same field values and the same dto contents as today, with one conversion for those two reads.

A test should set each of the two properties and check that the dto field matches afterwards. It should call `Totalizar` with a new deferred amount and check both the view model and the dto. It should project a dto with known values and check all four fields.

@@ -31,7 +31,8 @@
             {
                 SetProperty(() => PercentualDiferimento, value, () =>
                 {
-                    Dto.To<PercentualDto>().PercentualDiferimento = PercentualDiferimento;
+                    // Uses the value being set instead of reading it back through the getter.
+                    Dto.To<PercentualDto>().PercentualDiferimento = value;
                 });
             }
         }
@@ -43,7 +44,8 @@
             {
                 SetProperty(() => ValorDiferido, value, () =>
                 {
-                    Dto.To<PercentualDto>().ValorDiferido = ValorDiferido;
+                    // Runs on every Totalizar; avoids a second GetProperty evaluation.
+                    Dto.To<PercentualDto>().ValorDiferido = value;
                 });
             }
         }
@@ -64,8 +66,10 @@
 
         public override void ProjectedAsViewModel()
         {
-            PercentualDiferimento = Dto.To<PercentualDto>().PercentualDiferimento;
-            ValorDiferido = Dto.To<PercentualDto>().ValorDiferido;
+            var percentualDto = Dto.To<PercentualDto>();
+
+            PercentualDiferimento = percentualDto.PercentualDiferimento;
+            ValorDiferido = percentualDto.ValorDiferido;
             TipoBaseCalculoDiferimento = Dto.TipoBaseCalculoDiferimento;
             CodigoBeneficioFiscal = Dto.CodigoBeneficioFiscal;
             base.ProjectedAsViewModel();
